The preview window forgets its size: once it is closed, the next report opens it at the built-in size again, however the user had resized it. Within a running session, a newly opened preview window should come up at the size the last one had.

Closing the preview window sets mySelf to null in OnClosed, so the next ShowReports call builds a fresh form. The constructor runs InitializeComponent and takes the icon from World.View, and nothing there knows about the window that existed before. Apart from the two event handlers, the static fields keep only the instance itself, and that reference is dropped on close. Anyone who widens the window to read a broad report has to do it again after every close.

The size therefore has to outlive the instance, and a static field beside mySelf is the natural home for it. I read it in OnClosed, where the form is still intact, and apply it in the constructor after InitializeComponent so that it wins over the designed size. Keeping the form alive and hiding it would also preserve the size, but it would undo the deliberate fresh start that OnClosed describes. Storing the value in the user settings would reach across program runs, which is more than is needed here.

A maximized or minimized window needs care, because its current Size is not what the user chose for the normal state. In those states I take RestoreBounds.Size instead. I leave the position alone: the form can probably be hosted in the main window or float on its own, and coordinates from one arrangement mean little in the other. The window state is not remembered either.

Suppose a user drags the window to 1100 by 800 and closes it. Today the next window appears at the designed size; with the change it is 1100 by 800. If that window is then maximized and closed, its restored size is still 1100 by 800, and that is what gets kept. The first window of a session finds an empty size and opens as it does now. A test should pin down the normal and the maximized close, and should allow for the static value carrying over between test cases.

@@ -42,6 +42,8 @@
 		public static EventHandler ContainerClosed;
 		/// private Felder
 		static PreviewContainer mySelf;
+		// Size of the last closed window in its normal state; empty until a window has been closed.
+		static Size lastNormalSize;
 		private System.ComponentModel.IContainer components = null;
 		private TD.SandDock.SandDockManager cSandDockManager;
 		#endregion
@@ -115,6 +117,12 @@
 			mySelf = this;
 			InitializeComponent();
 			this.Icon = World.View.Icon;
+			// Applied after InitializeComponent so that the size the user chose last replaces the
+			// designed one.
+			if (!lastNormalSize.IsEmpty)
+			{
+				this.Size = lastNormalSize;
+			}
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -122,6 +130,12 @@
 		}
 		protected override void OnClosed(EventArgs e)
 		{
+			// A maximized or minimized window reports its current size, not the one it returns to,
+			// so RestoreBounds is used in those states. The position is not kept because it means
+			// something different inside an MDI parent than on the screen.
+			lastNormalSize = this.WindowState == FormWindowState.Normal
+				? this.Size
+				: this.RestoreBounds.Size;
 			base.OnClosed(e);
 			// Clearing the static reference makes the next ShowReports build a fresh form instead
 			// of reusing the closed one.
